In the new-file dialog, OK becomes available after both boxes have changed once and then stays available whatever they hold. A user can type a path, clear it, and still confirm with no file at all. Blanks, or a folder path ending in a separator, are accepted the same way. OK should be available only while the path box names a file and the coordinate-system box has something in it, and should become unavailable again when either stops being true. Otherwise the code that creates the file gets a path it cannot use.

The dialog decides whether OK is available from two booleans, `filenameChanged` and `csChanged`. Each `TextChanged` handler sets its own flag to true and calls `CheckOkButton`, which enables the button when both are true. Nothing sets a flag back to false after the constructor, and `CheckOkButton` has no branch that disables the button. The flags therefore record that something happened in each box at some point, while the question that matters is what the boxes hold at this moment.

Take a user who enters `C:\Data\roads.shp` and `UTM84-32N`. Both flags become true and OK is enabled, which is right. Now the user clears the path. The handler sets `filenameChanged` to true once more, the condition still holds, and OK stays enabled with an empty path. Typing a single space in each box of a fresh dialog has the same effect, because a change to blank text counts as much as a change to a real value.

This matters because of what happens after the form closes. The calling code passes the file value to `Path.GetFullPath`, which throws on an empty string, and it names a companion `.prj` file after the file name part of the result. With `C:\Data\` that part is empty, so the companion would be called just `.prj`. The dialog is the place where the user can still correct the input, so it should not offer OK in those states.

The direct cure is to drop the flags and compute the state from the text each time. `CheckOkButton` becomes a single assignment to `okButton.Enabled`, so it can turn the button off as easily as on. The handlers already call it on every change, so they need no new wiring; they only stop setting flags. I could keep the flags and reset them when a box becomes empty, but that would store a copy of something the text box already knows, and such copies are how the present fault arises.

For the path, a length test on the trimmed text covers the empty and the blank case but lets `C:\Data\` through. I therefore also look at the last character and refuse the directory separator, its alternate form and the volume separator. With the new lines `C:\Data\roads.shp` ends in `p` and counts as a file, `C:\Data\` ends in a separator and does not, and neither does a bare `C:`. While someone types a full path, OK goes off at each separator and comes back at the next character, which is an honest picture of what the box holds.

I prefer this check to `Path.GetFileName` because on some framework versions that method throws on invalid characters, and an exception from a `TextChanged` handler in the middle of typing would be worse than the fault being fixed. Comparing one character cannot fail once the length is known to be above zero. I also leave the disk alone: `C:\Data` without a trailing separator still counts as a file name even if a folder of that name exists. Probing the file system on every keystroke could be slow on network drives, and the answer might be out of date by the time the file is made.

For the coordinate system I only ask that the trimmed text is not empty. Whether the system is supported is judged when OK is clicked, with the form staying open on a refusal, and that belongs there because it can show a message. A blank coordinate system can no longer reach that validation through the button. How the validation treats blank text today still has to be checked, but a blank entry is not a choice of coordinate system either way.

The coordinate-system button assigns whatever its handler returns to the text box. If a handler returns null or an empty string, the box becomes blank, and OK now goes off where it used to stay on. That follows from the rule and I want to keep it, so the assignment stays as it is. The comment there says that a change counts toward enabling OK, which stops being the full story, so it needs new wording, as does the summary at the top.

In the constructor I replace the two resets and the explicit disabling with a call to `CheckOkButton`. With empty boxes the result is the same disabled button. If a form resource ever supplies initial text, the button starts in the state that text deserves, so there is one rule from the start.

A test should fill both boxes and expect OK enabled, then clear each in turn and expect it disabled, then refill and expect it enabled again. It should also pin blanks in either box, `C:\Data\` and `C:` as disabled, and `C:\Data\roads.shp` with `UTM84-32N` as enabled. The order of filling should not matter, so I would cover both orders.

@@ -1,7 +1,8 @@
 /*
  * Modal form that collects an output file path and a coordinate system for a new file. OK is
- * enabled once both text boxes have raised TextChanged. Clicking OK validates the coordinate
- * system through CoordSysHelper and keeps the form open when it is not supported.
+ * enabled only while the path box names a file and the coordinate-system box is not blank, and
+ * goes off again when either stops being true. Clicking OK validates the coordinate system
+ * through CoordSysHelper and keeps the form open when it is not supported.
  * Coordinate-system selection and the help keyword come from the handlers attached to
  * SelectCoordSystemClick and GetHelpPath. File and CoordSys are read after the form closes with
  * OK.
@@ -22,13 +23,6 @@
 		/// invoked, as with any multicast delegate.
 		/// </summary>
 		private SelectCoordSystemClickHandler selectCoordSystemClickHandler;
-
-        /// <summary>
-        /// Set once by the TextChanged handlers and never cleared, so they record that a box has
-        /// changed at least once.
-        /// </summary>
-        private bool csChanged;
-        private bool filenameChanged;
 
         public delegate string GetHelp();
         private GetHelp getHelpPathHandler;
@@ -73,10 +67,7 @@
 		{
 			InitializeComponent();
 
-            csChanged = false;
-            filenameChanged = false;
-
-            okButton.Enabled = false;
+            CheckOkButton();
 		}
 
 
@@ -91,30 +82,54 @@
         private void button2_Click(object sender, System.EventArgs e)
         {
 			// With no handler attached, the click does nothing. Setting the text raises
-			// TextChanged when the value differs, which counts toward enabling OK.
+			// TextChanged when the value differs, which checks OK again. A handler that returns
+			// null or an empty string leaves the box blank and OK disabled.
 			if(selectCoordSystemClickHandler != null)
 				coordsysText.Text = selectCoordSystemClickHandler();
         }
 
+        /// <summary>
+        /// Brings OK in line with what the boxes hold now, so it goes off again when either one is
+        /// emptied.
+        /// </summary>
         private void CheckOkButton()
         {
-            // Only enables OK and never disables it, so entering a path and then clearing it still
-            // leaves OK enabled.
-            if(filenameChanged && csChanged)
-            {
-                okButton.Enabled = true;
-            }
+            okButton.Enabled = HasFileName() && HasCoordSys();
+        }
+
+        /// <summary>
+        /// True when the path box ends in a file name. Blanks alone, a bare drive and a path that
+        /// ends in a folder separator name no file. The disk is not consulted.
+        /// </summary>
+        private bool HasFileName()
+        {
+            string path = fileText.Text.Trim();
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last != System.IO.Path.DirectorySeparatorChar
+                && last != System.IO.Path.AltDirectorySeparatorChar
+                && last != System.IO.Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the coordinate-system box holds more than blanks. Whether the system is
+        /// supported is left to the OK click.
+        /// </summary>
+        private bool HasCoordSys()
+        {
+            return coordsysText.Text.Trim().Length > 0;
         }
 
         private void fileText_TextChanged(object sender, System.EventArgs e)
         {
-            filenameChanged = true;
             CheckOkButton();
         }
 
         private void coordsysText_TextChanged(object sender, System.EventArgs e)
         {
-            csChanged = true;
             CheckOkButton();
         }
 
